Every trigger element hides itself once the ball is more than 50 units away on the ground plane, and that limit is fixed in code. Some triggers need a different range. A large path trigger may need to stay alive further out, while a cheap decoration could switch off sooner. Others must never be culled at all, because hiding them would stop their logic running. Level designers should be able to set the culling distance per trigger and turn culling off for a trigger. Existing triggers must keep today's 50-unit behaviour unless someone changes them.

Today `hideOrShowMode` flattens the ball position and the trigger position onto the ground plane, stores their distance in `_distance`, and then runs a two-state switch on `m_tileStatus`. A hidden trigger comes back when the distance is `<= 50`. A shown trigger goes away when the distance is `> 50`. The literal 50 appears twice and nothing outside the method can influence it. Every subclass of `BaseTriggerBox` is culled at exactly the same range, with no way out.

The need comes from the subclasses. The program has path triggers, long-press path triggers, falling blocks, load/unload triggers and gold pickups all built on this class. Several of them call `base.UpdateElement()`, so they all inherit the culling. A load/unload trigger or a long path segment is likely to want a different range than a coin. Because the check is buried in a shared method with a hard-coded number, the only options now are to override `UpdateElement` and skip the base call, which also drops `BaseElement`'s update, or to copy the logic.

I want two public, inspector-editable fields. `m_showDistance` defaults to 50. `m_useDistanceHide` defaults to true. These are serialized fields with initialisers, so triggers already placed in scenes or prefabs probably pick up 50 and true and behave exactly as before. I prefer fields over a virtual property. Designers tune these per instance in the editor rather than per subclass. A subclass that wants a different default can still assign the field in `Initialize`.

Inside the switch I compare against `_distance` instead of calling `Vector3.Distance` again. `_distance` already holds the same value computed from the same two vectors, so the result is identical and the threshold reads in one place. The comparisons keep their exact shape: `<=` to show and `>` to hide. Sitting exactly on the boundary therefore still leaves a shown trigger shown, and brings a hidden one back. The existing comment's worked example stays true for the default. With the ball at (0,5,0) and the trigger at (30,0,40), the distance is 50, so a shown trigger stays shown. I reword that comment to say the 50 is the default `m_showDistance`. I also fix the file header, which states "beyond 50 units" as a fixed fact.

When `m_useDistanceHide` is false, the method should not just return early. A designer might clear the flag at runtime while the trigger is hidden, and it would then stay hidden forever. So the guard first checks `m_tileStatus`. If it is `HideTile`, the guard calls `SetActive(true)` and sets the state to `ShowTile`. Only then does it return. `SetActive` still runs only on a state change, which keeps the point of `m_tileStatus`. This relies on `UpdateElement` being driven for inactive objects by whatever manager calls it. The existing re-show path already depends on that, so it is probably so, though it is worth confirming in the module that iterates elements.

`_distance` is left untouched in the disabled branch, because the method returns before measuring. If anything reads `_distance` for other purposes, such as a danger tip, it will hold a stale value while culling is off. That is acceptable for an explicitly opted-out trigger, but I note it. A zero or negative `m_showDistance` with culling enabled simply hides the trigger whenever the ball is anywhere but exactly on it, or always for negative values. I leave that as the designer's responsibility rather than adding clamping.

Concrete cases. The ball is at (0,0,0) and a shown trigger is at (60,0,0). The distance is 60, and today the trigger hides. With `m_showDistance` set to 80 it stays shown, and once the ball moves to (-30,0,0) the distance is 90 and it hides. With `m_useDistanceHide` false and the trigger at (200,0,0), it stays shown. If it was hidden when the flag was cleared, the next update turns it back on.

Tests should pin down several things. The default fields reproduce the old thresholds, including the exact-boundary case at 50. A custom distance moves both the hide and show points together. Disabling culling forces a hidden trigger visible once and then leaves it alone.

@@ -2,8 +2,9 @@
  * Gives every trigger element a shared base: empty virtual enter, stay and exit hooks for
  * subclasses to override, and a per-update distance check. UpdateElement runs the base update and
  * then hideOrShowMode, which measures the ball's distance on the ground plane and switches the
- * object off beyond 50 units and back on within 50. m_tileStatus records which of the two states
- * the object is in, so SetActive runs only when the state changes.
+ * object off beyond m_showDistance units (50 by default) and back on within it. m_tileStatus
+ * records which of the two states the object is in, so SetActive runs only when the state
+ * changes. Clearing m_useDistanceHide keeps the object shown whatever the distance.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     /// 人物距离
     /// </summary>
     public float _distance;
+
+    /// <summary>
+    /// 显示距离，超过该距离隐藏物体
+    /// </summary>
+    public float m_showDistance = 50f;
+
+    /// <summary>
+    /// 是否启用距离隐藏
+    /// </summary>
+    public bool m_useDistanceHide = true;
      
     #region Tile生成对象事件处理
 
@@ -34,28 +45,37 @@
     public virtual void TriggerExit(Ball ball) { }
 
     public void hideOrShowMode() {
+        //关闭距离隐藏时，保证物体处于显示状态
+        if (!m_useDistanceHide) {
+            if (m_tileStatus == TileShowStatus.HideTile) {
+                this.gameObject.SetActive(true);
+                m_tileStatus = TileShowStatus.ShowTile;
+            }
+            return;
+        }
+
         //获取小球的位置，只获取X和Z值，不要Y值
         Vector3 roleV3 = new Vector3(Ball.BallPosition.x, 0, Ball.BallPosition.z);
 
         //获取当前物体的位置
         Vector3 tempV3 = new Vector3(this.transform.position.x, 0, this.transform.position.z);
 
-        // Y is zeroed on both points so height is ignored. For example, the ball at (0,5,0) and
-        // the trigger at (30,0,40) are 50 apart, and a shown trigger stays shown because the hide
-        // test needs more than 50.
+        // Y is zeroed on both points so height is ignored. For example, with the default
+        // m_showDistance of 50, the ball at (0,5,0) and the trigger at (30,0,40) are 50 apart, and
+        // a shown trigger stays shown because the hide test needs more than m_showDistance.
         _distance = Vector3.Distance(roleV3, tempV3);
 
         switch (m_tileStatus) {
             //隐藏状态
             case TileShowStatus.HideTile:
-                if (Vector3.Distance(roleV3, tempV3) <= 50) {
+                if (_distance <= m_showDistance) {
                     this.gameObject.SetActive(true);
                     m_tileStatus = TileShowStatus.ShowTile;
                 }
                 break;
             //显示状态
             case TileShowStatus.ShowTile:
-                if (Vector3.Distance(roleV3, tempV3) > 50) {
+                if (_distance > m_showDistance) {
                     this.gameObject.SetActive(false);
                     m_tileStatus = TileShowStatus.HideTile;
                 }
